The "01" and "02" scenes come from the same builder with the same arguments apart from the exit and music, so the second level is an exact copy of the first. Players replay identical guard positions, patrol and barrel, and the second level offers nothing new. The second level should be noticeably harder, with extra watch near the exit, a longer patrol and a way past that extra watch, plus an in-game hint about it. The first level, the menu, the end scene and the build indices must stay exactly as they are.

Register adds four builders. Both "01" and "02" call Level, and the only differences are the scene the exit leads to and whether music plays. The comment above Level says it outright: both levels share one layout. Nothing in the builder depends on which level it is building, so the second level repeats the first one exactly: the same four characters, the same three guards, the same single barrel and the same hints. That is the gap I want to close.

The smallest honest way to get there is one more argument to Level that chooses a harder layout. Only the "02" registration passes true. The alternative is a second builder, such as a Level2 method that copies most of Level. That would duplicate the ground, props, plate, exit and camera setup, and any later fix to the shared layout would have to be made twice. The layouts share far more than they differ, so a flag inside the one builder fits better. I also want the registration order and the scene names to stay as they are, because the Register comment ties the build indices to that order (menu 0, 01 1, 02 2, end 3). I am not adding a new scene, so those indices stay put.

I want three concrete changes in the hard layout, each reusing pieces the builder already has. The first is a fourth guard, Guard4, standing near the exit. It turns like Guard1: turn set, turnTime 4, range 4, yaw 90 so it faces +x, and it uses the "male02b" material as Guard1 does. I put it at x −3, z 38, just short of the exit, which spans z 40 to 44.

The second change is a longer patrol. Today Guard3's nodes are Node1 at (−6, 30) and Node2 at (6, 30), the two ends of a line. In the hard layout I add Node3 at (6, 36) and Node4 at (−6, 36), so the four points trace a rectangle in order. Whether the guard walks them as a loop or back and forth is up to Guard, and probably follows the node order either way. The guard still starts on Node1, so the comment about the first node stays true.

The third change gives players a way past the new guard: a second barrel. The existing barrel at (−5, 7.5) sits beside Guard1 at (−6, 10). The comment says the enabled blast counts as a 6 by 6 by 6 box around the barrel, which covers x −8 to −2 and z 4.5 to 10.5, and Guard1 is inside it. I copy that relationship. A barrel at (−5, 36) covers x −8 to −2 and z 33 to 39, and Guard4 at (−3, 38) is inside. That box also reaches the west end of the patrol's far edge at z 36.

A second barrel means repeating eleven lines: the Solid call with the "Guard" tag, the SphereCollider with radius 3 that starts disabled, the Explode with control and lm, and the Explosion and ExplosionSmoke particle pair. I move those lines into a helper that takes a name, a position and the ControlManager, and Level calls it once or twice. The first barrel keeps the name "Barrel", because other code may look it up by name. The second is "Barrel2". The helper builds the objects in the same order as the inline code did, and the first call sits where the old block sat. So the first level creates the same objects in the same sequence as today, which matters because Engine wakes the whole scene together. The comment about the disabled blast sphere moves with its lines into the helper, unchanged in meaning.

Creation order in the first level has to stay the same. The patrol nodes are now chosen with a conditional, and its easy branch makes Node1 and Node2 exactly as before, immediately after Guard3. Guard4 is made only inside an if on hard, so the first level never creates it. The same applies to the second barrel and to the warning zone.

For the hint, the first level's Talk zone at z 6 gives three lines that end with "2Red, clear the way." In the hard layout the last line also mentions the guard at the exit. The count stays at three and secString stays at 2, so only the text of the third entry differs between levels. On top of that, the hard layout gets a second SetEnabled zone, "Warn", built with Zone like Talk and Radio: centred at (0, 26), 4 by 2, with sceneCam set to the main camera and the "voice" clip. It sits past the gate line at z 18 and before the patrol at z 30, so players reach it before they meet the exit guard. Its two messages use the leading digits 1 and 2, the same prefixes the existing lines use. Zone already puts it on the Ignore Raycast layer, so it does not block clicks or sight.

As an example of the effect, take loading build index 2, "02". Today that builds three guards, one barrel, Talk and Radio, and the exit leads to "end". After the change it builds Guard1 to Guard4, Barrel and Barrel2, four patrol nodes, Talk with the changed third line, Radio and Warn, and the exit still leads to "end" with no music. Loading index 1, "01", gives exactly today's scene: three guards, one barrel, two nodes and the original three talk lines.

Some edge cases. Red has maxDist 13 and the other characters keep 4. Any shot Red fires at Barrel2 goes through whatever logic Explode and CharacterMovement already use for the first barrel, so I add no special handling. The second barrel's material and mesh come from Box("barrel", 1, 2, 1) through Solid, so each barrel gets its own Mesh and Material instances, just as before. The ground reaches z 45, so everything new at z 36 and z 38 stands on it. The Warn zone at z 25 to 27 does not overlap the gate at z 18 or the patrol rectangle at z 30 to 36.

Several comments need updating. The one above Level no longer holds as written, so it will describe the shared layout and what the hard layout adds. The Register summary gains a sentence saying that Level's last argument picks the harder layout and that only 02 uses it. The node comment is rewritten to cover both node sets.

Callers only call Register, and its signature and effect stay the same: four scenes in the same order under the same names. Level is private, so adding a parameter breaks nothing outside the file.

A test should pin down both sides. Building "01" should still give exactly three objects tagged "Guard" with a Guard component and one object named "Barrel", with no Guard4, Barrel2 or Warn. Building "02" should give Guard4 and Barrel2, with Guard4 inside the 6 by 6 by 6 blast box of Barrel2, and four patrol nodes in the order Node1 to Node4. Both levels' exits should still lead to "02" and "end" respectively.

@@ -17,13 +17,14 @@
 	/// <summary>
 	/// The add order fixes the build indices that a numeric load uses: menu is 0, 01 is 1, 02 is 2
 	/// and end is 3. Each builder's first argument names the scene its door leads to, so play runs
-	/// in a loop from the menu through both levels and the end, then back to the menu.
+	/// in a loop from the menu through both levels and the end, then back to the menu. Level's last
+	/// argument picks the harder layout, which only 02 uses.
 	/// </summary>
 	public static void Register()
 	{
 		Engine.scenes.Add(("menu", () => Title("01", true)));
-		Engine.scenes.Add(("01", () => Level("02", true)));
-		Engine.scenes.Add(("02", () => Level("end", false)));
+		Engine.scenes.Add(("01", () => Level("02", true, false)));
+		Engine.scenes.Add(("02", () => Level("end", false, true)));
 		Engine.scenes.Add(("end", () => Title("menu", false)));
 	}
 
@@ -69,8 +70,9 @@
 			Music("menu music", false);
 	}
 
-	// Both levels share one layout; its exit door leads to next.
-	static void Level(string next, bool music)
+	// Both levels share one layout; its exit door leads to next. The hard layout adds a guard by
+	// the exit, a second barrel beside that guard, a longer patrol route and a warning zone.
+	static void Level(string next, bool music, bool hard)
 	{
 		var blue = Character("Blue", 1, new Color(0, 0, 1, 1), "male01a", -2, 0);
 		var green = Character("Green", 2, new Color(0, 1, 0, 1), "male01b", 0, 0);
@@ -103,21 +105,26 @@
 		var patrol = MakeGuard("Guard3", "male02a", -6, 30, 90);
 		patrol.stopWalk = true;
 		patrol.turnTime = 2;
-		// The two nodes mark the ends of a line across the field at z 30, and the patrol guard
-		// starts on the first.
-		patrol.nodes = new[] { Make("Node1", null, "Untagged", -6, 30), Make("Node2", null, "Untagged", 6, 30) };
-
-		var barrel = Solid("Barrel", "Guard", -5, 7.5f, Box("barrel", 1, 2, 1));
-		var blast = barrel.AddComponent<SphereCollider>();
-		blast.radius = 3;
-		// The blast sphere starts disabled, so raycasts, OverlapSphere and trigger checks all skip
-		// it until something enables it. Once enabled, its radius of 3 counts in those checks as a
-		// 6 by 6 by 6 box around the barrel.
-		blast.enabled = false;
-		var explode = barrel.AddComponent<Explode>();
-		explode.control = cm;
-		explode.lm = Physics.DefaultRaycastLayers;
-		Make("ExplosionSmoke", Make("Explosion", barrel.transform).AddComponent<ParticleSystem>().transform).AddComponent<ParticleSystem>();
+		// In the first level the two nodes mark the ends of a line across the field at z 30. In the
+		// hard layout two more at z 36 close that line into a rectangle, walked in node order.
+		// Either way the patrol guard starts on the first.
+		patrol.nodes = hard
+			? new[] { Make("Node1", null, "Untagged", -6, 30), Make("Node2", null, "Untagged", 6, 30), Make("Node3", null, "Untagged", 6, 36), Make("Node4", null, "Untagged", -6, 36) }
+			: new[] { Make("Node1", null, "Untagged", -6, 30), Make("Node2", null, "Untagged", 6, 30) };
+		// The hard layout's fourth guard watches the approach to the exit, turning like the first.
+		if (hard)
+		{
+			var sentry = MakeGuard("Guard4", "male02b", -3, 38, 90);
+			sentry.turn = true;
+			sentry.turnTime = 4;
+			sentry.range = 4;
+		}
+
+		// Each barrel's blast reaches a guard: the first covers x −8 to −2 and z 4.5 to 10.5, around
+		// Guard1, and the hard layout's second covers x −8 to −2 and z 33 to 39, around Guard4.
+		Barrel("Barrel", -5, 7.5f, cm);
+		if (hard)
+			Barrel("Barrel2", -5, 36, cm);
 
 		// Only Green in a guard's clothes opens the gate.
 		var plate = Zone<Door>("Plate", 6, 14, 2, 2);
@@ -139,7 +146,9 @@
 
 		var talk = Zone<SetEnabled>("Talk", 0, 6, 4, 2);
 		talk.sceneCam = cm.transform;
-		talk.messages = new[] { "0Guards ahead. Keep out of their sight.", "1Green can pass for one of them.", "2Red, clear the way." };
+		talk.messages = hard
+			? new[] { "0Guards ahead. Keep out of their sight.", "1Green can pass for one of them.", "2Red, clear the way. Mind the guard at the exit." }
+			: new[] { "0Guards ahead. Keep out of their sight.", "1Green can pass for one of them.", "2Red, clear the way." };
 		talk.secString = 2;
 		talk.sounds = Clips("voice");
 		var radio = Zone<SetEnabled>("Radio", 5, 1, 2, 2);
@@ -150,6 +159,16 @@
 		radio.messages = new[] { "2Yellow here. I'll follow you." };
 		radio.secString = 1;
 		radio.sounds = Clips("radio");
+		// The hard layout's warning zone spans z 25 to 27, past the gate and short of the patrol, so
+		// it speaks before the exit guard comes into view.
+		if (hard)
+		{
+			var warn = Zone<SetEnabled>("Warn", 0, 26, 4, 2);
+			warn.sceneCam = cm.transform;
+			warn.messages = new[] { "1Another guard stands by the exit.", "2There's a barrel next to him. Red, you know what to do." };
+			warn.secString = 1;
+			warn.sounds = Clips("voice");
+		}
 
 		Canvas();
 		if (music)
@@ -233,6 +252,23 @@
 		return guard;
 	}
 
+	// A barrel tagged "Guard", with its blast sphere, its Explode and the explosion particles.
+	static GameObject Barrel(string name, float x, float z, ControlManager cm)
+	{
+		var barrel = Solid(name, "Guard", x, z, Box("barrel", 1, 2, 1));
+		var blast = barrel.AddComponent<SphereCollider>();
+		blast.radius = 3;
+		// The blast sphere starts disabled, so raycasts, OverlapSphere and trigger checks all skip
+		// it until something enables it. Once enabled, its radius of 3 counts in those checks as a
+		// 6 by 6 by 6 box around the barrel.
+		blast.enabled = false;
+		var explode = barrel.AddComponent<Explode>();
+		explode.control = cm;
+		explode.lm = Physics.DefaultRaycastLayers;
+		Make("ExplosionSmoke", Make("Explosion", barrel.transform).AddComponent<ParticleSystem>().transform).AddComponent<ParticleSystem>();
+		return barrel;
+	}
+
 	// The model: its clips, the body H_Male, and metarig with the muzzle flash and its smoke.
 	static void Body(GameObject g, string model, string material, params string[] clips)
 	{
